In the combo box designer dialog, a copied or cut item can only be pasted while another item is selected. Paste is switched off whenever the root node is selected. If the user cuts the only item, nothing is left to paste it back onto. Pasting an item while a cell is selected does nothing, although the command is on.

Pasting an item onto the root should add it as the last item, and pasting it onto a cell should place it right after the item that owns the cell. A copied cell still cannot go onto the root, so paste stays off there.

Two things decide whether a paste works in this dialog. `SyncUI` sets `AllowPaste` for the selected node, and the `Paste` overload that takes a stream looks at the kind of the destination node and at `_clipboardType`. Both are written as if items were only ever pasted next to other items, and the two gaps follow from that.

The first gap is in `SyncUI`, where `AllowPaste = !isRoot` rules out the root whatever has been copied. The `Paste` method agrees with it, since its own comment says that any paste onto the root changes nothing. This is more than an inconvenience. Suppose the tree is a root with the single item "Item1" and the user cuts that item. The root is then the only node left, so the copied layout is still in the stream but no node will accept it.

The second gap is the reverse: the command is on but has no effect. For a cell, `!isRoot` is true, so `AllowPaste` is true. The branch for a cell destination, however, only tests whether `_clipboardType` is also a cell. With an item on the clipboard, that test fails and the method ends without touching the control or the tree. The user gets no result and no message.

One way out would be to make `AllowPaste` stricter and turn the command off for an item over a cell. That would be consistent, but it removes a gesture with an obvious meaning. The existing rule is that a copied item goes right after the selected item, and a cell belongs to exactly one item. Placing the copy after that owning item is therefore the natural extension, and it makes the enabled command do what it promises.

For the root, the only sensible position is the end of the list, because no item is selected to anchor the copy. A copied cell is different. The root holds items and not cells, so accepting a cell there would mean inventing an item to wrap it. I prefer to keep paste off in that case, so `AllowPaste` becomes `!isRoot || ClipboardHoldsItem`.

I considered making `AllowPaste` depend on the clipboard for every kind of node, but that brings a timing risk. `SyncUI` probably runs when the selection changes, whereas `Copy` only records the type and sets `ClipboardData`. If an item is selected before anything has been copied, a stricter value would be false, and it might stay false right after the copy until the user clicked elsewhere. For items and cells the value therefore stays true, as it is now. The root does not have this problem, because `AllowCopy` is off there, so the user has to copy from another node and then select the root.

`ClipboardHoldsItem` has to tolerate a null `_clipboardType`, because the root can be selected before the first copy. In that state it returns false, and `AllowPaste` for the root is false just as it is today. I keep the test as a small property so that `SyncUI` and the root branch of `Paste` cannot drift apart on what counts as an item.

The existing item-onto-item code does everything the new cases need: it rewinds the stream, loads the layout, inserts into `Items`, creates the node and then adds child nodes for the cells. Copying that block twice more would be the wrong trade, so it moves into one helper, `PasteItem`. The helper takes the root node and the item node that should precede the copy. An item destination passes its parent and itself, a cell passes its grandparent and its parent, and the root passes itself and its `LastNode`.

`LastNode` is null when the root has no children, and that is exactly the case after the only item has been cut. `PasteItem` then leaves both indexes at 0 and inserts into the empty collection and the empty node list. When there is a preceding node, the collection index is still `IndexOf` the element plus one, and the tree index is still the node's `Index` plus one. Item-onto-item pastes therefore land where they do now.

Take items A, B and C with A on the clipboard. Pasting onto B gives A, B, A, C both before and after this work, because `IndexOf` returns 1 and the insert happens at 2. Pasting onto a cell of B leaves A, B, C today and will also give A, B, A, C. Selecting the root turns paste off today. With the new condition it is on, and pasting gives A, B, C, A, because the last node is C at index 2 and the copy goes in at 3.

In the cut example, the present lines give an empty control and a root with paste off. With the new ones, `AllowPaste` for the root is true, `LastNode` is null, and "Item1" comes back at index 0 together with a child node for each of its cells. I also expand the root after the paste, because a node that has lost all its children may be collapsed, and the restored item would then be hidden behind the plus sign. This cut path relies on the base editor copying before it deletes and running `SyncUI` again once the root is selected. That is probably so, but it still has to be checked by hand.

The cases for a copied cell keep their behaviour. Pasted onto an item, it still runs through the same `else if` branch. Pasted onto another cell, it now sits behind the new test for an item, but the condition and the block it guards are the same. If `Paste` were called for the root with a cell on the clipboard, the new branch would find `ClipboardHoldsItem` false and change nothing, which matches the disabled command.

Two comments would become false and need new wording. The one in `SyncUI` says paste is off for the root, and the one at the top of `Paste` says that an item pasted onto a cell, or anything pasted onto the root, changes nothing. Nothing changes for callers: the designer opens the dialog by constructing `C1ComboBoxDesignerForm` with its control, and the constructor keeps its signature. The serialized layout in the stream is also the same, since only the place where the loaded item goes is new.

A test should pin down the order of `Items` and the order of the root's child nodes together, since the helper computes the two indexes separately. The cases worth covering are an item pasted onto the root with several items, onto an empty root, onto a cell in the middle item, and onto an item as a regression check. A pasted item with two cells should show two child nodes. For `SyncUI` on the root, `AllowPaste` should be false with nothing copied, false with a cell copied, and true with an item copied.

@@ -149,7 +149,8 @@
 			// Only the root has no parent info. Selecting an item gives Add = true (add a cell)
 			// and Insert = true (insert a sibling item). Selecting a cell gives Add = false and
 			// Insert = true. Selecting the root gives Add = true, Insert = false, and copy, cut,
-			// delete, rename and paste all off.
+			// delete and rename all off. Paste is on for the root only while the clipboard holds
+			// an item, because the root cannot hold a cell.
 			bool isRoot = parentItemInfo == null;
 			bool isComboBoxItem = itemInfo.DefaultNodeText == "C1ComboBoxItem";
 			bool isComboBoxCell = itemInfo.DefaultNodeText == "C1ComboCell";
@@ -160,7 +161,8 @@
 			AllowCut = !isRoot;
 			AllowDelete = !isRoot;
 			AllowRename = !isRoot;
-			AllowPaste = !isRoot;
+			// Items and cells accept whatever was copied, so only the root looks at the clipboard.
+			AllowPaste = !isRoot || ClipboardHoldsItem;
 
 			AllowMoveLeft = false;
 			AllowMoveRight = false;
@@ -277,6 +279,18 @@
 			ClipboardData = true;
 		}
 
+		/// <summary>
+		/// True when the last copied element is a combo box item. It is false when a cell was
+		/// copied and also when nothing has been copied yet.
+		/// </summary>
+		private bool ClipboardHoldsItem
+		{
+			get
+			{
+				return _clipboardType != null && _clipboardType.DefaultNodeText == "C1ComboBoxItem";
+			}
+		}
+
 		private static void Copy(Stream buffer, object target)
 		{
 			C1ComboBoxSerializer s = new C1ComboBoxSerializer(target);
@@ -295,8 +309,9 @@
 		{
 			// Paste onto an item: a copied item is placed right after it (for example, pasting
 			// onto index 2 puts the copy at index 3), and a copied cell is appended as the item's
-			// last cell. Paste onto a cell: a copied cell goes right after it in the same item. A
-			// copied item pasted onto a cell, or any paste onto the root, changes nothing.
+			// last cell. Paste onto a cell: a copied cell goes right after it in the same item,
+			// and a copied item goes right after the item that owns the cell. Paste onto the root:
+			// a copied item becomes the last item, and a copied cell changes nothing.
 			C1NodeInfo ni = (C1NodeInfo)destNode.Tag;
 			TreeNode newNode = null;
 
@@ -304,31 +319,7 @@
 			{
 				if (_clipboardType.DefaultNodeText == "C1ComboBoxItem")
 				{
-					C1ComboBoxItem item = new C1ComboBoxItem();
-					C1ComboBoxSerializer ss = new C1ComboBoxSerializer(item);
-					// The stream is rewound before loading, because the last save left its
-					// position at the end.
-					buffer.Seek(0, SeekOrigin.Begin);
-					ss.LoadLayout(buffer, LayoutType.All);
-
-					C1NodeInfo childNi = new C1NodeInfo(item, _clipboardType, item.Text);
-					// The control's collection and the tree are both updated at position + 1 so
-					// the two stay in the same order.
-					_c1ComboBox.Items.Insert(_c1ComboBox.Items.IndexOf((ni.Element as C1ComboBoxItem)) + 1, item);
-					newNode = new TreeNode();
-					SetNodeAttributes(newNode, childNi.NodeText, childNi);
-					destNode.Parent.Nodes.Insert(destNode.Index + 1, newNode);
-					foreach (C1ComboCell cell in item.Cells)
-					{
-						TreeNode childNode = new TreeNode();
-						// The loaded item may contain cells, so a child node is built for each one
-						// using the cell kind.
-						C1NodeInfo childNi2 = new C1NodeInfo(cell, ItemsInfo[2], cell.Text);
-						SetNodeAttributes(childNode, childNi2.NodeText, childNi2);
-						newNode.Nodes.Add(childNode);
-					}
-
-
+					PasteItem(buffer, destNode.Parent, destNode);
 				}
 				else if (_clipboardType.DefaultNodeText == "C1ComboCell")
 				{
@@ -345,9 +336,25 @@
 					destNode.Nodes.Add(newNode);
 				}
 			}
+			else if (ni.ItemInfo.DefaultNodeText == "C1ComboBox")
+			{
+				if (ClipboardHoldsItem)
+				{
+					// LastNode is null when the control has no items, and the copy then becomes
+					// the first one.
+					PasteItem(buffer, destNode, destNode.LastNode);
+					// A root that was empty may be collapsed, which would hide the new node.
+					destNode.Expand();
+				}
+			}
 			else if (ni.ItemInfo.DefaultNodeText == "C1ComboCell")
 			{
-				if (_clipboardType.DefaultNodeText == "C1ComboCell")
+				if (ClipboardHoldsItem)
+				{
+					// The cell's parent node is its item, and the item's parent node is the root.
+					PasteItem(buffer, destNode.Parent.Parent, destNode.Parent);
+				}
+				else if (_clipboardType.DefaultNodeText == "C1ComboCell")
 				{
 					C1ComboCell cell = new C1ComboCell();
 					C1ComboBoxSerializer s = new C1ComboBoxSerializer(cell);
@@ -369,6 +376,48 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Loads the copied item from the buffer and places it right after the item shown by
+		/// previousNode, or at the first position when previousNode is null. rootNode is the tree
+		/// node that holds all item nodes.
+		/// </summary>
+		private void PasteItem(Stream buffer, TreeNode rootNode, TreeNode previousNode)
+		{
+			C1ComboBoxItem item = new C1ComboBoxItem();
+			C1ComboBoxSerializer s = new C1ComboBoxSerializer(item);
+			// The stream is rewound before loading, because the last save left its position at
+			// the end.
+			buffer.Seek(0, SeekOrigin.Begin);
+			s.LoadLayout(buffer, LayoutType.All);
+
+			int itemIndex = 0;
+			int nodeIndex = 0;
+			if (previousNode != null)
+			{
+				C1ComboBoxItem previousItem = ((C1NodeInfo)previousNode.Tag).Element as C1ComboBoxItem;
+				itemIndex = _c1ComboBox.Items.IndexOf(previousItem) + 1;
+				nodeIndex = previousNode.Index + 1;
+			}
+
+			// The control's collection and the tree are both updated so the two stay in the same
+			// order.
+			C1NodeInfo itemNi = new C1NodeInfo(item, _clipboardType, item.Text);
+			_c1ComboBox.Items.Insert(itemIndex, item);
+			TreeNode itemNode = new TreeNode();
+			SetNodeAttributes(itemNode, itemNi.NodeText, itemNi);
+			rootNode.Nodes.Insert(nodeIndex, itemNode);
+
+			// The loaded item may contain cells, so a child node is built for each one using the
+			// cell kind.
+			foreach (C1ComboCell cell in item.Cells)
+			{
+				TreeNode cellNode = new TreeNode();
+				C1NodeInfo cellNi = new C1NodeInfo(cell, ItemsInfo[2], cell.Text);
+				SetNodeAttributes(cellNode, cellNi.NodeText, cellNi);
+				itemNode.Nodes.Add(cellNode);
+			}
 		}
 
 		/// <summary>
